Copying database credentials can silently go wrong. If the password cannot be converted on the way through JSON, or the text yields no object at all, the caller still gets a result: a copy without its password, or null. Both ways of copying should instead fail with a clear message saying what was lost, without revealing credential values. Successful copies and plain loading and saving must behave as they do today.

Both copy methods work by turning the object into JSON text and reading that text back, and both hand over whatever Deserialize returns. The shared settings come from GetJsonSerializerSettingsWithErrorIgnored, so an exception raised while a member is being converted is most likely swallowed and the member is simply skipped. The password is the member at risk, since it passes through a converter in both directions. Nothing after the round trip looks at the outcome, so a damaged copy is indistinguishable from a good one until something tries to connect with it. The database settings screen takes its working data from CloneWithSerializeString, so a lost password there could plausibly end up being saved over a good one.

Take an object with UserName "iris" and Password "abc123", and suppose the converter throws while encrypting. Assuming the settings swallow that, Clone today returns a copy with UserName "iris" and a null Password, and CloneWithSerializeString puts the same incomplete object in data. With the check in place both throw an InvalidOperationException saying that the copy has no password although the original has one. If the converter works, the copy comes back with "abc123" exactly as now. If the text yields no object, Clone currently returns null; it will throw with a different message, so the two failures can be told apart.

The obvious alternative is to make the shared settings strict, or to throw from Deserialize itself. I reject both. The settings field is public and static and serves every serialization of this class, and the connection manager reads its stored file through Deserialize. It may rely on tolerant loading and fall back to a fresh object, so making that path throw could turn a recoverable start into a failure. A copy is a different situation: the original is at hand, so I know what should have survived. One private helper used by both methods keeps the rule and the messages in a single place.

I compare only presence, not equality. A skipped member leaves the password null, and that is the symptom I am after; demanding identical text would also judge how the converter treats unusual values, which is a separate question. An original with a null or empty password must still copy without complaint, whichever of the two the converter gives back, so I treat both as no password. The messages must not include the password or the JSON text, because exceptions tend to end up in logs. The comment on the shared settings should also say that errors are ignored, since that is the reason the check exists.

A test should pin down that a normal password survives both methods, that null and empty passwords copy without an exception, and that a failing conversion raises InvalidOperationException from both. The public settings field offers a way to provoke the failures: settings with a contract resolver that leaves the password out imitate a skipped member. Such a test has to restore the field afterwards, because it is shared. It should also assert that the exception text does not contain the password used. Callers will notice only the new exception in cases where they previously received null or an incomplete copy.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Shared by Serialize and Deserialize; replacing or changing this public static instance
-        /// alters every later round trip.
+        /// alters every later round trip. Errors are ignored under these settings, so a member that
+        /// fails to convert is skipped without an exception; the copy methods check for that.
         /// </summary>
         public static JsonSerializerSettings jsonSerializerSettings = JsonSerializerHelper.GetJsonSerializerSettingsWithErrorIgnored();
 
@@ -180,11 +181,39 @@
         /// Deep copy made by serializing and then deserializing, so the password goes through the
         /// converter in both directions and only JSON-serialized members carry over.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The round trip yields no object, or the copy has lost its password.
+        /// </exception>
         public Credentials Clone()
         {
-            return Credentials.Deserialize(Serialize());
-        }
-
+            return ReadCopy(Serialize());
+        }
+
+        /// <summary>
+        /// Reads a copy of this object back from its own JSON text and checks that it is usable.
+        /// The exception messages never contain credential values.
+        /// </summary>
+        private Credentials ReadCopy(string json)
+        {
+            var copy = Credentials.Deserialize(json);
+
+            if (copy == null)
+            {
+                throw new InvalidOperationException("Could not copy the database credentials: the serialized text did not yield a credentials object.");
+            }
+
+            // A skipped password is left null; null and empty both count as "no password".
+            if (!string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(copy.Password))
+            {
+                throw new InvalidOperationException("Could not copy the database credentials: the copy has no password although the original has one. Encrypting or decrypting the password probably failed.");
+            }
+
+            return copy;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The round trip yields no object, or the copy has lost its password.
+        /// </exception>
         public CredentialsWithInitialSerializeString CloneWithSerializeString()
         {
             // The object is serialized once, so the stored string and the copy reflect the same
@@ -193,7 +222,7 @@
 
             return new CredentialsWithInitialSerializeString()
             {
-                data = Credentials.Deserialize(serializeStr),
+                data = ReadCopy(serializeStr),
                 serializeString = serializeStr
             };
         }
